A store performance test request can only run the native test once, so a caller who wants a steadier picture of the store, or wants to catch an intermittent failure, has no way to ask for more. Queuing the request several times does not help, because all such requests count as equivalent. Let whoever creates the request say how many passes it should make. The request should complete once, stop at the first failing pass and report that failure. Counts below one must be rejected, and requests created without a count must still make one pass.

Today DoWork calls mgt_cli.Climgt_test_store once, passes the status through TranslateStatus and stores the outcome in AsyncResult.Exception. Nothing in the constructor lets the creator ask for anything else. For a performance test that is a thin sample: one pass can land on an unusually quiet or busy moment, and a fault that shows only now and then can easily be missed.

The obvious workaround is to queue the work item several times, but IsEquivalentRequest rules that out. It compares only the type, so any two TestStoreWorkItem objects are equivalent, and GetRequestHashCode returns the same value for all of them. The queue probably uses these two methods to join duplicate requests, in which case three requests made close together may end up as a single native test. Repetition therefore has to belong to one request.

I add a second constructor that takes a passes argument, and the existing two-argument constructor delegates to it with 1. ManagementServices creates the item with just a callback and asyncState, so that call still compiles and still gets a single pass. Offering the count to outside callers of ManagementServices is a separate step; this work only makes the request able to carry it. I prefer a constructor argument to a settable property because the count takes part in equivalence and in the hash code, and so it must not change once the item is queued. A readonly field guarantees that.

In DoWork the loop continues while passes remain and no error has been found. TranslateStatus runs directly after each native call rather than once after the loop. That order matters because the translation probably asks the native layer for its last error, and another test call in between could overwrite it. The loop also relies on TranslateStatus returning null for a successful status. Its result already goes straight into AsyncResult.Exception, so null is almost certainly what success means there, but I still want to check the base class for that.

Take a count of 3 where the second pass fails. With the present code the request cannot be expressed at all, and a single run would see only the successful first pass and report success. With the new code the first pass leaves error null, the second sets it, the loop ends without a third native call, and AsyncResult.Exception receives the second pass's exception. With a count of 1 there is one native call and one translation, and that result is assigned, exactly as now. AsyncResult.Exception is still assigned once, at the end, so nobody can observe an intermediate value.

Equivalence has to follow the count. If it stayed a pure type check, a request for 5 passes could be treated as the same as a pending request for 1 and complete after too little work. IsEquivalentRequest therefore also compares passes, after the type check has made the cast safe. I considered letting a larger pending request satisfy a smaller one, but that relation would not be symmetric, and it could not agree with a hash code. Two requests for the same count remain equivalent, and GetRequestHashCode mixes in passes so that it distinguishes what the comparison distinguishes.

A count of 0 or less would skip the loop and leave the exception null, which reads as a passed test that never ran. The constructor throws ArgumentOutOfRangeException for that instead, so the mistake surfaces where the request is created and not on the worker thread. I set no upper limit, but the passes run back to back on the regular worker thread, so a large count holds that thread for the whole time. The parameter's documentation says so.

Tests should pin down that the two-argument constructor leads to exactly one native call, that a count of 3 leads to three calls when all succeed, and that a failure on the second pass prevents the third and is the one reported. They should also check that 0 is rejected, that equal counts are equivalent with equal hash codes, and that counts of 1 and 5 are not equivalent. The native call is static, so the call-count cases probably need a stub library or a real test store.

@@ -9,13 +9,34 @@
 internal class TestStoreWorkItem : WorkItem
 {
     /// <summary>
-    /// Creates a new TestStoreWorkItem that will invoke the specified callback when it is complete.
+    /// The number of times to run the store test.  Always at least 1.
+    /// </summary>
+    private readonly int passes;
+
+    /// <summary>
+    /// Creates a new TestStoreWorkItem that will run the store test once and invoke the specified callback when it is complete.
     /// </summary>
     /// <param name="callback">The callback to invoke when the coommand is complete.</param>
     /// <param name="asyncState">Arbitrary data supplied by the caller when they requested the command to run.</param>
     public TestStoreWorkItem(System.AsyncCallback callback, object asyncState)
+        : this(callback, asyncState, 1)
+    {}   // end of constructor
+
+    /// <summary>
+    /// Creates a new TestStoreWorkItem that will run the store test several times and invoke the specified callback
+    /// once, when the last pass is complete or a pass has failed.
+    /// </summary>
+    /// <param name="callback">The callback to invoke when the command is complete.</param>
+    /// <param name="asyncState">Arbitrary data supplied by the caller when they requested the command to run.</param>
+    /// <param name="passes">The number of times to run the test, at least 1.  The worker thread is busy for all of them.</param>
+    public TestStoreWorkItem(System.AsyncCallback callback, object asyncState, int passes)
         : base(callback, asyncState)
-    {}   // end of constructor
+    {
+        if (passes < 1)
+            throw new ArgumentOutOfRangeException("passes");
+
+        this.passes = passes;
+    }   // end of constructor
 
     /// <summary>
     /// Executes the command.
@@ -23,9 +44,16 @@
     // Called by the regular worker thread.
     public override void DoWork()
     {
-        int status = mgt_cli.Climgt_test_store();
+        System.Exception error = null;
 
-        AsyncResult.Exception = TranslateStatus(0,  status);
+        // Stop at the first failing pass, and translate its status before making another native call.
+        for (int pass = 0; pass < passes && error == null; pass++) {
+            int status = mgt_cli.Climgt_test_store();
+
+            error = TranslateStatus(0, status);
+        }   // end of loop over passes
+
+        AsyncResult.Exception = error;
     }   // end of DoWork
 
     /// <summary>
@@ -57,10 +85,12 @@
     #region overrides of WorkItem methods, called from regular worker thread
 
     internal override bool IsEquivalentRequest(object workItem) {
-        return workItem.GetType() == typeof(TestStoreWorkItem);
+        // A request for a different number of passes is different work.
+        return workItem.GetType() == typeof(TestStoreWorkItem)
+            && ((TestStoreWorkItem)workItem).passes == passes;
     }   // end of IsEquivalentRequest
 
-    internal override int GetRequestHashCode() { return typeof(TestStoreWorkItem).GetHashCode(); }
+    internal override int GetRequestHashCode() { return typeof(TestStoreWorkItem).GetHashCode() ^ passes; }
 
     #endregion overrides of WorkItem methods, called from regular worker thread
 }   // end of TestStoreWorkItem
